When a company structure answer lists two owners with the same name but different birth dates, such as father and son, only the first one ends up in the excerpt. Both should appear, while genuine repeats of the same owner must still be entered once.

Each row is checked against usedNames, a set holding only the name. The check runs before the birth date text is parsed, so the date has no say: once a name has been added, every later row with that name hits the continue. In an ownership structure that loses a real owner without any trace, because the skip neither logs nor warns. Father and son holding shares in the same family firm is an ordinary case.

The comparison has to include the date, so it belongs after TryParseExact, where geburtsDatum is settled. The obvious small step is a set keyed on name and date together, but I don't want that: a row without a readable date would then count as different from a dated row of the same name, and one owner could appear twice. A missing date says nothing about identity. I therefore remember name and date of each accepted owner and treat a row as a repeat unless both dates are known and differ. A list with a linear search is enough, since an answer probably holds few owners.

Take "Hans Muster" with 03.07.1965 followed by "Hans Muster" with 12.11.1992. Today the second row is skipped; with the new check both are added, each with its own Birthday. If the second row carries 03.07.1965 again, or an empty date cell, it is still ignored. If the dateless row comes first, it wins and later dated rows of that name are dropped, as happens now; I leave that alone because nothing in the row says which owner it means.

The same rule applies to entries that become a CrifCompany, since they carry a Birthday too, so equally named companies with different dates are now both kept. The owner is still recorded only after its object has been built, so a row that throws earlier doesn't block a later one. A test should pin down the differing dates, the exact repeat, and a missing date in either order.

@@ -56,7 +56,9 @@
 
           HtmlNodeCollection nodes = doc.DocumentNode.SelectNodes("//td[@style=\"padding:4px 0;-moz-hyphens: auto;\"]");
 
-          HashSet<string> usedNames = new HashSet<string>();
+          // Name and birth date of every owner added so far; the date is null if the row had none
+          // that could be read.
+          var usedOwners = new List<(string Name, DateTime? Birthday)>();
 
           foreach (HtmlNode n in nodes)
           {
@@ -94,13 +96,6 @@
                 continue;
               }
 
-              // Only the first row for each name is kept; later rows with the same name are
-              // ignored, even if they carry another date.
-              if (usedNames.Contains(name))
-              {
-                continue;
-              }
-
               DateTime? geburtsDatum = null;
               // A date such as 03.07.1965 becomes 3 July 1965; empty or differently formatted text
               // leaves the birthday null.
@@ -111,6 +106,14 @@
                     out DateTime parsedDate))
               {
                 geburtsDatum = parsedDate;
+              }
+
+              // A later row with a name already used is ignored, unless both rows carry a birth
+              // date and the dates differ: those are two owners who share a name.
+              if (usedOwners.Any(o => o.Name == name
+                    && (o.Birthday == null || geburtsDatum == null || o.Birthday == geburtsDatum)))
+              {
+                continue;
               }
 
               LxSubObject person;
@@ -136,7 +139,7 @@
                 person = new CrifCompany() { Name = name, Birthday = geburtsDatum };
               }
 
-              usedNames.Add(name);
+              usedOwners.Add((name, geburtsDatum));
               antwort.Persons.Add(person);
             }
             catch (Exception ex)
